Several settings in the config file can be saved in combinations that quietly misbehave, and nothing warns the user. Both hotkeys can end up on the same plain key. The trim restore distance can reach the cull distance. Some intervals and distances can sit below the floors their descriptions name. The plug-in should be able to get a readable list of such problems after loading settings, so it can warn users without changing their values.

Init binds every entry straight from the file, and Bind checks only the type. The doc comments already admit the gaps. The floor of 4 on WearNTearThrottleInterval is not applied, and neither are the floors of 5 on MaxActiveSmokePuffs, TamedAnimalLodDistance and StationCullDistance. The restore distance has to stay below DetailPieceCullDistance or the hysteresis band closes. ToggleHotkey and BenchmarkHudHotkey both default to F7, so turning BenchmarkHudRequireShift off leaves one key doing two jobs. Right now each of these only shows up as odd behaviour in game, with no hint about which setting causes it.

One option is to pass a ConfigDescription with an AcceptableValueRange to Bind and let BepInEx clamp the values. I don't want that. It rewrites values users saved, it changes the comments written into the file, and it can't express rules that span two entries, like the hotkey clash or restore versus cull. The readers already apply their own fallbacks and floors, so changing values here would also disagree with the comments saying those floors are left to the reading code. I'll add a read-only method instead. It returns a List<string> of plain-language warnings and changes nothing. The plug-in can log the list or show it, and it still has to be wired into the startup path, probably right after Init.

Before Init every field is null. The method returns an empty list when EnableTerrainSanityCheck is still null. That entry is bound last, so if it is set, every entry it reads below is set too. The hotkey rule fires only when BenchmarkHudRequireShift is off and the two KeyCodes are equal. With Shift required they are told apart, which matches the field comment. The trim rule uses >= because equal distances already leave a band of zero width. The floor rules use a strict <, so a value sitting exactly on the floor is accepted.

With the defaults the list is empty: Shift is required, 26 is below 32, 10 is at least 4, 25 puffs is at least 5, and 15 m and 18 m are at least 5. If a user turns BenchmarkHudRequireShift off and sets WearNTearThrottleInterval to 2, the current code reads both values silently. The new method returns two lines. One names F7 as shared by both hotkeys. The other says the interval 2 is below the floor of 4. If DetailPieceRestoreDistance is 32 and the cull distance is 30, the method adds a line saying trim has no band.

The only new dependency is System.Collections.Generic, which needs an import. A test should cover three cases: the defaults give an empty list, each rule fires alone on its boundary value (equal distances, interval 3.9 versus 4), and calling the method before Init returns an empty list without throwing.

@@ -6,6 +6,7 @@
  * defaults below only reach users whose file lacks that key. After Init the fields are shared
  * global state, and readers see each entry's current Value.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -256,5 +257,32 @@
 
             EnableTerrainSanityCheck = config.Bind("Terrain", "EnableTerrainSanityCheck", true, "Count the player's terrain modifications near the base and warn when they pile up.");
         }
+
+        /// <summary>
+        /// Lists settings whose values clash with each other or fall below the floors named in
+        /// their descriptions. Nothing is changed; the list is empty before Init has bound every
+        /// entry and whenever every rule holds.
+        /// </summary>
+        public static List<string> FindConflicts()
+        {
+            var problems = new List<string>();
+            // Bound last in Init, so once it is set every entry read below is set too.
+            if (EnableTerrainSanityCheck == null)
+                return problems;
+
+            if (!BenchmarkHudRequireShift.Value && ToggleHotkey.Value == BenchmarkHudHotkey.Value)
+                problems.Add("ToggleHotkey and BenchmarkHudHotkey are both " + ToggleHotkey.Value + " while BenchmarkHudRequireShift is off, so one key press triggers both.");
+            if (DetailPieceRestoreDistance.Value >= DetailPieceCullDistance.Value)
+                problems.Add("DetailPieceRestoreDistance (" + DetailPieceRestoreDistance.Value + ") is not below DetailPieceCullDistance (" + DetailPieceCullDistance.Value + "), so trim has no band between hiding and showing.");
+            if (WearNTearThrottleInterval.Value < 4f)
+                problems.Add("WearNTearThrottleInterval (" + WearNTearThrottleInterval.Value + ") is below its floor of 4.");
+            if (MaxActiveSmokePuffs.Value < 5)
+                problems.Add("MaxActiveSmokePuffs (" + MaxActiveSmokePuffs.Value + ") is below its floor of 5.");
+            if (TamedAnimalLodDistance.Value < 5f)
+                problems.Add("TamedAnimalLodDistance (" + TamedAnimalLodDistance.Value + ") is below its floor of 5.");
+            if (StationCullDistance.Value < 5f)
+                problems.Add("StationCullDistance (" + StationCullDistance.Value + ") is below its floor of 5.");
+            return problems;
+        }
     }
 }
